When a navaid limitation is split into separate usage-limit records, the records do not describe the element they came from. Every split record takes the feature's first limit type, and a feature's remarks can come from a nested usage limit. A feature whose own node is not a usage-limit element loses its first nested usage limit. A withdrawn limitation still emits its nested usage limits as new records. Every link row takes the source of the last limitation read, not the source of its own record. Each split record and link should reflect its own element, source and update.

The limitation branch of ApplyOverride does two jobs. It splits the nested usagelimit elements of a navaidlimitation feature into records of their own, and it remembers one NavUsageLimitRelationship per gfid so FlushRemaining can write NavUsageLimit link rows later. Today the split takes every DescendantsAndSelf match named usagelimit and drops index 0 unless the update is Changed. It reads one limit type for the whole feature with GetLimitType(feature.FeatureXML) and stores one _lastSource that every link row shares.

Several parts of this go wrong, and they share one cause: the split works by position and by feature, not by element. The index 0 skip is only right when the feature's own node is a usagelimit element. When the root has another name, index 0 is the first nested usage limit, and that limit is never emitted or linked. GetLimitType and GetRemarks both take the first matching descendant in document order, so a nested record takes whatever codeType comes first in the feature, not its own. The feature's own record can also pick up a txtRmk that belongs to a nested usage limit.

Withdrawn also goes through the loop with startIndex 1. A withdrawn limitation is turned into an embedded delete, yet its nested usage limits are still emitted as New records with fresh gfids and linked to the navaid. Anything inside a withdrawn feature should leave with it.

The source has the same shape of problem. _lastSource is overwritten by every limitation, so when features come from more than one source, every link row written at flush time takes the source of the last limitation read. The right source for a link is the source of the limitation record it points to.

I could patch each symptom where it sits: change startIndex, move the GetLimitType call into the loop, add a Withdrawn check. The index arithmetic would still encode the guess about the root, though, and the remarks leak would remain. I would rather rewrite the selection and the bookkeeping as small pieces that work per element. A SelectUsageElements helper returns nothing for Withdrawn. It includes the feature's own node only for Changed, and only when that node really is a usagelimit element, which is exactly when the old index 0 held it. It then adds every descendant usagelimit element by identity. The order stays document order, as DescendantsAndSelf gave it.

GetLimitType and GetRemarks keep their names and their "" result when nothing is found. They now look only at values that belong to the element itself. A FindOwnElement helper skips any codeType or txtRmk whose path up to the usage element passes through another usagelimit element, and IsInsideNestedUsageLimit performs that walk. Wrappers that are not usage limits do not hide a value, so an element's own codeType under some intermediate node is still found. I keep the lookup strict, with no fallback to the first nested value, because that fallback is exactly the leak I am removing.

A nested usage limit may carry no codeType of its own. Before, it silently got the feature's first one. To keep that case working, the feature's own limit type is read once and passed as a fallback, and an element with an empty own limit type inherits it. Remarks get no such fallback, because a remark describes one element.

The storing moves into RecordLimitation. It builds the NavUsageLimitRelationship with the element's limit type and remarks, as before keyed by gfid, and also stores the feature's source in a new _limitationSources dictionary under the same gfid. Both the split records and the feature's own record in the non-Changed, non-Withdrawn branch go through it, so the two dictionaries never drift apart. _lastSource goes away, since nothing reads it once FlushRemaining looks the source up per gfid. The lookup falls back to "", which was _lastSource's initial value, although every gfid in _limitationIDs gets a source through RecordLimitation.

Take a New feature whose root is a usagelimit element with codeType PERMIT and no remark, and one nested usagelimit with codeType FORBID and txtRmk NIGHT, where the root's codeType comes first. Today the nested record is linked with PERMIT and NIGHT, and the root is linked with PERMIT and NIGHT too, because GetRemarks finds the nested remark. After the change the nested record is linked with FORBID and NIGHT, and the root with PERMIT and an empty remark.

Now take a New feature whose root is not a usagelimit element and holds nested usage limits A and B. Today axElements is [A, B], startIndex is 1, and only B is split and linked, so A disappears. After the change both A and B become records and both are linked. If the same feature arrives as Withdrawn, today B is emitted as a New record and linked while the feature becomes a delete. After the change only the delete remains, and no link is written for it.

Some things stay as they are. The Changed and Withdrawn handling still turns the feature into an embedded delete, records OldClientKey for ValidKey, and swaps the UID. Changed still re-emits the root when it is a usagelimit element. Links are still written only for navaid UIDs present in _navaidIds, as UpdateType.Snapshot rows with a blank element. The importer builds this override with the mappings alone, and that constructor does not change. NavUsageLimitRelationship is still built with the same three arguments.

The comments that describe the old behaviour need to change with it: the explanation of startIndex, the remark that the split reuses no XML parsing, and the FlushRemaining note that the last source is reused. I also add the usagelimit name as a constant next to the other element names, so the selection and the nesting check cannot drift apart on spelling.

Tests should cover these cases. A root that is not a usagelimit element must yield every nested usage limit. A nested element's own codeType and txtRmk must win over its parent's, and a nested element without codeType must inherit the feature's. A Withdrawn feature must emit no split records and no links. Two limitation features from different sources must produce links carrying their own sources. The Changed case should still emit the root copy plus nested ones, and the old key must still pass ValidKey.

@@ -10,7 +10,7 @@
     {
         private Dictionary<string, string> _navaidIds = new Dictionary<string, string>(); //gfid = guid
         private Dictionary<string, NavUsageLimitRelationship> _limitationIDs = new Dictionary<string, NavUsageLimitRelationship>(); //gfid = {uid, limitation type, remarks}
-        private string _lastSource = "";
+        private Dictionary<string, string> _limitationSources = new Dictionary<string, string>(); //gfid = source of the limitation record
         private HashSet<string> _oldClientKeys = new HashSet<string>();
         private readonly AIXMMappings _mappings;
         private const string _c_navUsageLimitName = "NavUsageLimit";
@@ -27,6 +27,7 @@
 
         private const string _codeTypeElement = "codeType";
         private const string _remarkElement = "txtRmk";
+        private const string _c_usageLimitElement = "usagelimit";
         /// <summary>
         /// constructor
         /// </summary>
@@ -50,26 +51,22 @@
             if (feature.TableName.ToLower() == _c_limitationTable) //navaid limitation goes to navusagelimit
             {
                 var navaidUid = GetNavaidUid(feature); //not avail unit i.e. vor, ndb, 
-                _lastSource = feature.Source;
-                //for each element make a table element node
-                var axElements = feature.FeatureXML.DescendantsAndSelf().Where(o => o.Name.LocalName.ToLower() == "usagelimit").ToList();
-                var limitType = GetLimitType(feature.FeatureXML);
-
-                // A New feature skips the first usagelimit match, which is the feature's own node
-                // when it is itself a usagelimit element, since that record keeps its own gfid and
-                // is linked below; a Changed feature re-emits every match as new because the old
-                // record is turned into a delete.
-                int startIndex = (feature.Update == UpdateType.Changed ? 0 : 1); //if this is changed, include all elements cause usagelimit will be deleted
-                for (int i = startIndex; i < axElements.Count; i++)
-                {
-                    var element = axElements[i];
+                //the feature's own limit type is the fallback for any split record that carries none of its own
+                var featureLimitType = GetLimitType(feature.FeatureXML);
+
+                // A Withdrawn feature splits out nothing, since its nested usage limits are withdrawn
+                // with it. Otherwise every nested usagelimit element becomes a record of its own,
+                // found by identity rather than position; the feature's own node is re-emitted only
+                // when the feature is Changed, because then the old record is turned into a delete.
+                foreach (var element in SelectUsageElements(feature))
+                {
                     var item = new AIXMFeatureContainer(element, feature.TableName, UpdateType.New, feature.Source, null, null);
                     _mappings.ParseFeatureFields(item, null, ""); //record should parse fine
                     item.FieldData[_c_gfidField] = NewGuid();
-                    // Each split record is keyed by its freshly generated gfid, so FlushRemaining
-                    // can later emit one NavUsageLimit link per record without parsing the gfid
-                    // back out of the XML.
-                    _limitationIDs[item.FieldData[_c_gfidField]] = new NavUsageLimitRelationship(navaidUid, limitType, GetRemarks(element)); //if try to parse the gfid works, but this is more general
+                    // Each split record is keyed by its freshly generated gfid and keeps the limit
+                    // type, remarks and source of its own element, so FlushRemaining can later emit
+                    // one NavUsageLimit link per record without parsing the gfid back out of the XML.
+                    RecordLimitation(item.FieldData[_c_gfidField], navaidUid, element, featureLimitType, feature.Source);
                     retVal.Add(item);
                 }
 
@@ -83,7 +80,7 @@
                     feature.UID = !string.IsNullOrEmpty(feature.OldClientKey) ? feature.OldClientKey : feature.UID;
                 }
                 else
-                    _limitationIDs[feature.FieldData[_c_gfidField]] = new NavUsageLimitRelationship(navaidUid, limitType, GetRemarks(feature.FeatureXML));
+                    RecordLimitation(feature.FieldData[_c_gfidField], navaidUid, feature.FeatureXML, featureLimitType, feature.Source);
             }
 
             if (feature.TableName.ToLower() == _c_navaidTable) //navaid component - need to keep track of these for later insertion
@@ -96,16 +93,74 @@
             return retVal;
         }
 
+        /// <summary>
+        /// picks the usagelimit elements of a limitation feature that become records of their own
+        /// </summary>
+        /// <param name="feature"></param>
+        /// <returns></returns>
+        private List<XElement> SelectUsageElements(AIXMFeatureContainer feature)
+        {
+            var selected = new List<XElement>();
+
+            //a withdrawn limitation takes its nested usage limits with it, so nothing is split out
+            if (feature.Update == UpdateType.Withdrawn)
+                return selected;
+
+            //the feature's own node is only re-emitted when changed, because the old record will be deleted
+            if (feature.Update == UpdateType.Changed && IsUsageLimitElement(feature.FeatureXML))
+                selected.Add(feature.FeatureXML);
+
+            //nested elements are matched by identity, so a feature whose own node is not a usagelimit
+            //element does not lose its first nested usage limit
+            selected.AddRange(feature.FeatureXML.Descendants().Where(o => IsUsageLimitElement(o)));
+            return selected;
+        }
+
+        /// <summary>
+        /// remembers the link data for one limitation record, taken from that record's own element
+        /// </summary>
+        private void RecordLimitation(string gfid, string navaidUid, XElement usageElement, string fallbackLimitType, string source)
+        {
+            var limitType = GetLimitType(usageElement);
+            if (string.IsNullOrEmpty(limitType))
+                limitType = fallbackLimitType; //a nested usage limit without a code type inherits the feature's
+
+            _limitationIDs[gfid] = new NavUsageLimitRelationship(navaidUid, limitType, GetRemarks(usageElement));
+            _limitationSources[gfid] = source;
+        }
+
         private string GetRemarks(XElement oUsageElement)
         {
-            var remark = oUsageElement.Descendants(_remarkElement).FirstOrDefault();
-            return remark == null ? "" : remark.Value; ;
+            var remark = FindOwnElement(oUsageElement, _remarkElement);
+            return remark == null ? "" : remark.Value;
         }
 
         private string GetLimitType(XElement oUsageElement)
         {
-            var remark = oUsageElement.Descendants(_codeTypeElement).FirstOrDefault();
-            return remark == null ? "" : remark.Value; ;
+            var codeType = FindOwnElement(oUsageElement, _codeTypeElement);
+            return codeType == null ? "" : codeType.Value;
+        }
+
+        //finds the first element of the given name that belongs to this usage element itself,
+        //skipping any that sit inside a nested usagelimit element below it
+        private XElement FindOwnElement(XElement usageElement, string elementName)
+        {
+            return usageElement.Descendants(elementName).FirstOrDefault(o => !IsInsideNestedUsageLimit(o, usageElement));
+        }
+
+        private bool IsInsideNestedUsageLimit(XElement node, XElement usageElement)
+        {
+            for (var parent = node.Parent; parent != null && parent != usageElement; parent = parent.Parent)
+            {
+                if (IsUsageLimitElement(parent))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsUsageLimitElement(XElement element)
+        {
+            return element.Name.LocalName.ToLower() == _c_usageLimitElement;
         }
 
         private string NewGuid()
@@ -167,8 +222,11 @@
                 if (_navaidIds.ContainsKey(limitLookup.Value.UID)) //only insert if the navaid id exists
                 {
                     // The link rows carry no geometry or XML of their own, so a blank element
-                    // stands in and the source of the last limitation processed is reused.
-                    var item = new AIXMFeatureContainer(new XElement("blank"), _c_navUsageLimitName, UpdateType.Snapshot, _lastSource, null, null);
+                    // stands in, and the source is that of the limitation record being linked.
+                    string source;
+                    if (!_limitationSources.TryGetValue(limitLookup.Key, out source))
+                        source = "";
+                    var item = new AIXMFeatureContainer(new XElement("blank"), _c_navUsageLimitName, UpdateType.Snapshot, source, null, null);
                     item.FieldData[_c_navaidId] = _navaidIds[limitLookup.Value.UID];
                     item.FieldData[_c_navaidLimitiationId] = limitLookup.Key;
                     item.FieldData[_c_limitationTypeField] = limitLookup.Value.LimitationType; //TFS 15002 - and still happening in CG AIX_5.1.1_Baseline with Minimums
